When Edit, Delete, Protect or Activity is greyed out on a row of the document list, nothing tells the user why. The cause may be a missing permission, a hidden document or another user's ownership, but the row only gives a yes or no. Each row should offer the view a short Polish explanation for each of these four actions, empty when the action is available. For a hidden document it should include the recorded deletion reason, if any. Explanations must stay current as the row changes, and which actions are available must not change.

The row model already knows everything needed to explain a greyed-out button, but it throws that knowledge away. CheckDocumentStatus folds two different situations into one false: the document is hidden, or it belongs to somebody else. The edit and delete checks then fold in a third, a missing permission, with a logical and. By the time the command answers, the view has a single boolean and no way to work back to the cause.

The need is therefore not a new rule but a richer answer from the existing ones. I want four bindable strings on the row, one for each action that can be refused, with null meaning the action is available. Preview is left out, because CanPreviewStudyCommandExecute always returns true and so never has anything to explain.

The tempting shortcut is to leave the boolean checks alone and write a parallel set of conditions that only produces text. I reject that because two copies of the same rules drift: sooner or later a button is enabled while its explanation says it is blocked. For Edit, Delete and Activity I prefer to make the explanation the source and let the command ask whether it is null. The refusal and its wording then come from the same evaluation.

Edit and Delete share everything except the permission and the sentence about its absence, so they go through one helper. It takes the outcome of the permission check as a boolean, not the permission itself. The type behind EditDocument and DeleteDocument is not something I want this class to spell out in a signature, and a boolean keeps the AllowedTo calls in the form they already have.

The order of checks matters, because several causes can hold at once and only one is shown. Today the permission is evaluated first, then hidden, then the owner, and I keep that order for Edit and Delete. It also preserves which objects are touched: the identity is cast to IUserIdentity only when the user has the permission, the document is visible and an owner is set. A visible document without an owner still never reaches that cast.

Protect is different, since CanChangeProtected tests hidden before it asks the parent's Principal. I leave that property as it is, because it is public and the view probably binds to it. Its explanation handles hidden first and then consults CanChangeProtected itself, so the wording cannot disagree with the answer. A consequence is that a user without permissions looking at a hidden row reads about the permission for Edit and about the inactive document for Protect. Both statements are true, and I accept that over reordering checks.

Take a visible row whose Id_UserProtected is 7, seen by a user with Id 3 who holds the edit permission. Under the present lines 7 == 3 is false, CheckDocumentStatus returns false, and Edit is simply disabled. Under the new lines the edit explanation is "Dokument jest chroniony przez innego użytkownika." and, since that is not null, Edit is still disabled. For the user with Id 7 the present check gives true; the new one finds no reason, returns null, and the command stays enabled.

Now take a hidden row whose PrzyczynaUsuniecia is "duplikat", with the same permitted user. At present the hidden test fails and the result is false, with the deletion reason playing no part. With the change the explanation reads "Dokument jest nieaktywny. Przyczyna usunięcia: duplikat". If the deletion reason is null, empty or only spaces, the text stops after the first sentence, so the user never sees a label with nothing behind it.

I say "nieaktywny" for the hidden state because the existing remark beside the protect command in the hidden setter already talks about the document not being active. The ownership sentence deliberately leaves out who the owner is. The row holds only a numeric id, which means nothing to a reader, and turning it into a name would need a lookup that does not belong in a property getter.

Computed properties announce nothing by themselves, so the notifications need as much care as the texts. The hidden setter has to announce the Edit, Delete and Protect explanations next to the commands it already re-evaluates. Activity depends on a permission alone, so it has no business there. RefreshCommand, which re-raises the state of the commands, is the natural place to announce all four, since it is meant for moments when anything may have changed, including the current user.

PrzyczynaUsuniecia becomes an input too, because its value is now part of a displayed sentence. Its setter currently only stores the value and raises its own change. I let it announce the document explanations as well, but only when SetProperty reports a real change. Without this, a row that becomes hidden before its deletion reason is filled in would keep showing the short sentence. Ownership changes have to reach the explanations as well: the parent view model assigns the owner from a freshly read row and refreshes the commands of the selected document, so that path is covered. The owner's own setter probably goes through the same refresh, which is worth confirming.

The Edit, Delete and Activity getters read Thread.CurrentPrincipal with the same cast their command checks use, so they carry the same expectation about the thread. Bindings are evaluated on the interface thread, as command queries from buttons are, so I expect both to see the same user. During construction, raising a notification with no subscriber evaluates none of the getters, so filling a row from the database does not start running permission checks because of this.

For a user to actually see the texts, the view must bind to them, most likely as tooltips. WPF suppresses tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, and that is exactly the case that matters here. The list has a column for ButtonsAction, so its template may receive only the command holder and not the row; whether the binding has to climb to the row still has to be checked there. Nothing in the row model depends on that work, and existing bindings keep functioning without it.

Tests should pin the equivalence first: across permission, hidden and owner combinations, Edit and Delete can execute exactly when their explanation is null, and the outcome matches the old conjunction. Then they should fix the precedence when several causes apply, and the hidden wording with and without a deletion reason. A last group should listen to PropertyChanged: changing hidden or PrzyczynaUsuniecia announces three explanations, RefreshCommand announces four, and assigning an unchanged deletion reason announces none. Protect deserves its own case, with a hidden row and a visible row lacking the permission.

@@ -121,6 +121,7 @@
                 ButtonsAction.DeleteCommand.RaiseCanExecuteChanged();
 
                 ProtectStudyCommand.RaiseCanExecuteChanged(); //Jeżeli nie aktywne wyłącz dostęp do przycisku
+                RaiseDocumentBlockReasonsChanged();
                 RaisePropertyChanged(nameof(CanChangeProtected));
             }
         }
@@ -130,7 +131,11 @@
         public string PrzyczynaUsuniecia
         {
             get { return deleteDescription; }
-            internal set { SetProperty(ref deleteDescription, value); }
+            internal set
+            {
+                // The explanation shown for a hidden document quotes this value.
+                if (SetProperty(ref deleteDescription, value)) { RaiseDocumentBlockReasonsChanged(); }
+            }
         }
 
         private string closedDescription = null;
@@ -169,6 +174,41 @@
         /// Czy zalogowany użytkownik może wykonywać aktywności.
         /// </summary>
         public bool CanChangeProtected => !hidden && parentViewModel.Principal.AllowedTo(CanUnprotectOrProtectDocument);
+
+        /// <summary>
+        /// Powód niedostępności edycji; null, gdy dokument można edytować.
+        /// </summary>
+        public string PowodBlokadyEdycji => GetDocumentBlockReason(
+            ((UserPrincipal)Thread.CurrentPrincipal).AllowedTo(EditDocument),
+            "Brak uprawnień do edycji dokumentu.");
+
+        /// <summary>
+        /// Powód niedostępności usunięcia; null, gdy dokument można usunąć.
+        /// </summary>
+        public string PowodBlokadyUsuniecia => GetDocumentBlockReason(
+            ((UserPrincipal)Thread.CurrentPrincipal).AllowedTo(DeleteDocument),
+            "Brak uprawnień do usunięcia dokumentu.");
+
+        /// <summary>
+        /// Powód niedostępności aktywności; null, gdy można je wyświetlić.
+        /// </summary>
+        public string PowodBlokadyAktywnosci =>
+            ((UserPrincipal)Thread.CurrentPrincipal).AllowedTo(ShowActivityOfDocument)
+                ? null
+                : "Brak uprawnień do wyświetlenia aktywności dokumentu.";
+
+        /// <summary>
+        /// Powód niedostępności przejęcia lub opuszczenia dokumentu; null, gdy jest to możliwe.
+        /// </summary>
+        public string PowodBlokadyOchrony
+        {
+            get
+            {
+                // Same order as in CanChangeProtected: hidden first, then the permission.
+                if (hidden) { return GetHiddenReason(); }
+                return CanChangeProtected ? null : "Brak uprawnień do przejęcia lub opuszczenia dokumentu.";
+            }
+        }
 
         private DocumentElementCommand buttonsAction;
 
@@ -229,20 +269,37 @@
         /// <summary>
         /// Jeżeli dokument jest chroniony należy sprawdzić czy należy do danego użytkownika.
         /// </summary>
-        private bool CheckDocumentStatus()
-        {
+        private bool IsProtectedByOtherUser()
+        {
+            int? ownerId = Id_UserProtected;
+            // For example, with Id_UserProtected 7 this is false for the user with Id 7 and
+            // true for a user with Id 3. The identity is cast to IUserIdentity, which that
+            // type must implement.
+            return ownerId != null && ownerId != ((IUserIdentity)Thread.CurrentPrincipal.Identity).Id;
+        }
+
+        /// <summary>
+        /// Wspólne zasady edycji i usuwania. Zwraca powód blokady lub null, gdy akcja jest dostępna.
+        /// </summary>
+        private string GetDocumentBlockReason(bool isAllowed, string missingPermission)
+        {
+            if (!isAllowed) { return missingPermission; }
+
             // A hidden document blocks editing and deleting for everyone. A visible document with
             // no owner is open to all users. An owned one is open only to its owner.
-            if (!hidden)
-            {
-                int? id = Id_UserProtected;
-                // For example, with Id_UserProtected 7 this is true for the user with Id 7 and
-                // false for a user with Id 3. The identity is cast to IUserIdentity, which that
-                // type must implement.
-                if (id != null) { return id == ((IUserIdentity)Thread.CurrentPrincipal.Identity).Id; }
-                return true;
-            }
-            return false;
+            if (hidden) { return GetHiddenReason(); }
+            if (IsProtectedByOtherUser()) { return "Dokument jest chroniony przez innego użytkownika."; }
+            return null;
+        }
+
+        /// <summary>
+        /// Opis blokady ukrytego dokumentu, z przyczyną usunięcia, jeżeli ją podano.
+        /// </summary>
+        private string GetHiddenReason()
+        {
+            return string.IsNullOrWhiteSpace(PrzyczynaUsuniecia)
+                ? "Dokument jest nieaktywny."
+                : $"Dokument jest nieaktywny. Przyczyna usunięcia: {PrzyczynaUsuniecia}";
         }
 
         /// <summary>
@@ -265,22 +322,17 @@
         /// <summary>
         /// Uprawnienia do edycji dokumentu
         /// </summary>
-        private bool CanEditStudyCommandExecute() =>
-            ((UserPrincipal)Thread.CurrentPrincipal).AllowedTo(EditDocument) &&
-            CheckDocumentStatus(); //Sprawdzić czy dokument jest chroniony
+        private bool CanEditStudyCommandExecute() => PowodBlokadyEdycji == null;
 
         /// <summary>
         /// Uprawnienia do usunięcia dokumentu
         /// </summary>
-        private bool CanDeleteStudyCommandExecute() =>
-            ((UserPrincipal)Thread.CurrentPrincipal).AllowedTo(DeleteDocument) &&
-            CheckDocumentStatus(); //Sprawdzić czy dokument jest chroniony
+        private bool CanDeleteStudyCommandExecute() => PowodBlokadyUsuniecia == null;
 
         /// <summary>
         /// Uprawnienia do odczytania aktywności dokumentu
         /// </summary>
-        private bool CanActivityStudyCommandExecute() =>
-             ((UserPrincipal)Thread.CurrentPrincipal).AllowedTo(ShowActivityOfDocument);
+        private bool CanActivityStudyCommandExecute() => PowodBlokadyAktywnosci == null;
 
         /// <summary>
         /// Uprawnienia do przejęcia dokumentu lub opuszczenia dokumentu.
@@ -335,6 +387,20 @@
             ButtonsAction.PreviewCommand.RaiseCanExecuteChanged();
             ButtonsAction.DeleteCommand.RaiseCanExecuteChanged();
             ButtonsAction.ActivityCommand.RaiseCanExecuteChanged();
+
+            // The explanations follow the same rules as the commands, so they are refreshed too.
+            RaiseDocumentBlockReasonsChanged();
+            RaisePropertyChanged(nameof(PowodBlokadyAktywnosci));
+        }
+
+        /// <summary>
+        /// Powiadamia o zmianie powodów blokady, które zależą od stanu dokumentu.
+        /// </summary>
+        private void RaiseDocumentBlockReasonsChanged()
+        {
+            RaisePropertyChanged(nameof(PowodBlokadyEdycji));
+            RaisePropertyChanged(nameof(PowodBlokadyUsuniecia));
+            RaisePropertyChanged(nameof(PowodBlokadyOchrony));
         }
     }
 }
